Filling a room object with water takes exactly one picked point, so one command produces one surface at one height. An object with several basins at different levels, such as a tiered fountain, needs a separate run per level. Each run is its own undo step, and a later run first releases water on an object that is already grouped.

Let callers construct FillWithWaterCommand with a collection of points and get one surface per point, all grouped with the object and undone together. Points where the object has no cross-section should be skipped. Single-point use must behave as it does today.

The command is built around a single m_point. The constructor takes one Point3D and rejects NaN, and DoCommand uses that point three times: as the origin of the plane, as the height of the cross-section, and as the Z passed to SetMountingHeightCommand. Everything after that deals with one new roomObject, down to a group list holding exactly m_roomObject and that one surface. Nothing in this lets a caller ask for a second water level.

Running the command twice is not a good substitute. After the first run the object belongs to a group, because the command either joins an existing group or creates one. On the second run m_roomObject.Group is therefore not null, and the release-water command runs before the new surface is grouped. I have not checked what it releases, but judging by its name it probably takes out the water placed earlier, which would leave only the latest level. Even if it does not, the user ends up with two undo steps for what is one action to them.

So the order of work matters more than the loop itself. All surfaces have to be created first, then the release step runs once against whatever group existed before, and only then do the new surfaces join a group. If I put the whole of DoCommand in a loop, release would run between two surfaces of the same request and could undo the first one. That rules out the simplest approach, and it also rules out a wrapper that invokes several single-point commands.

I split the work at that boundary. The part that builds a face set, adds the object, raises it, moves it and maps its material becomes a private method, AddWaterSurface, which takes a point and the cumulative command and returns the new object. DoCommand calls it for each point, collects the results, and then carries on with release and grouping. The building code keeps its place and indentation, and only its references to the point change.

For the public side I add a second constructor that takes an IEnumerable of Point3D, and the existing one passes its point on as a one-element array. Callers with one point compile as before. The null check on roomObject still comes first, and a NaN point still raises ArgumentException with the text "m_point"; I keep that odd text because it is what callers get now. A null collection raises ArgumentNullException. The points are copied into a list before they are checked, so a caller who changes the collection afterwards cannot slip in an unchecked value, and a lazy sequence is enumerated only once.

A point with no cross-section needs a decision. Today a null or empty area makes the command return Command.DoNothing. With several points, one miss should not throw away the good ones, so AddWaterSurface returns null and DoCommand leaves that point out. If no surface results at all, the command still returns Command.DoNothing before release or grouping. An empty collection ends the same way, which seems reasonable for a request to fill nothing.

One detail shifts here: the UndoCumulativeCommand is now constructed before the first cross-section is known, since every surface records into it. When nothing is created it is still empty and simply gets dropped. I expect its constructor only to keep a reference to the command, but that deserves a quick look.

Selection needs care too. The building code selects m_roomObject just before adding the new object, and SetMountingHeightCommand receives a height and a work mode but no object, so it probably acts on the current selection. By the second point the selection may well be the first surface. I therefore leave the PointerSelectCommand inside the per-point method, so every surface starts from the same state as a single one does now. The undo commands are inserted in the same sequence for each surface, so undo should unwind them by the rule it already follows.

Take two points at Z 100 and Z 60 on an ungrouped object with a section at both heights. Today that means two commands: the first creates a group of two, and the second finds a group, runs the release step and then moves its surface in. With the new constructor, both surfaces are made first, Group is null so release is skipped, and CreateGroupCommand receives three elements in one undo step. If the object has no section at Z 60, the list holds two elements, exactly what a single fill at Z 100 gives now.

Two points at the same height deserve a word. If SanitaryUtils.CalculateHorizontalIntersection returns the whole section instead of the region around the point, they would produce two coincident surfaces. I do not filter by height, because two separate basins can share a level and dropping one would be wrong if the result is per region. The caller supplies one point for each surface wanted, and the constructor's comment says so.

A test should pin down the single-point path first: one surface, the same grouping, and Command.DoNothing for a point with no section. Then it should check two levels on an ungrouped and on an already grouped object, confirming that both surfaces survive the release step, sit at their own heights, and disappear with one undo. A mix of one valid and one missing point, plus a collection containing NaN, covers the remaining branches.

@@ -1,6 +1,7 @@
 /*
- * Creates a flat water surface inside a room object at a picked point and adds it to the scene as
- * one undoable step. The room object's horizontal cross-section at the point's height becomes a
+ * Creates a flat water surface inside a room object at each picked point and adds them all to the
+ * scene as one undoable step. Points without a cross-section are skipped. For each of the others,
+ * the room object's horizontal cross-section at the point's height becomes a
  * one-sided face set with the water template material. That face set is added as a new object
  * attached to the original. It is then raised to the point's Z, moved into place and given box UV
  * mapping, and finally grouped with the original. Every step goes into a single cumulative undo
@@ -27,38 +28,50 @@
 	public class FillWithWaterCommand : RoomCommandBase3
 	{
 		private readonly RoomObject m_roomObject;
-		private readonly Point3D m_point;
+		private readonly System.Collections.Generic.List<Point3D> m_points;
 
-		public FillWithWaterCommand(RoomObject roomObject, Point3D point) : base(CommandsStrings.FILL_WITH_WATER)
+		public FillWithWaterCommand(RoomObject roomObject, Point3D point) : this(roomObject, new Point3D[] { point })
+		{
+		}
+
+		// Takes one point for each water surface wanted. All surfaces share one undoable step.
+		public FillWithWaterCommand(RoomObject roomObject, System.Collections.Generic.IEnumerable<Point3D> points) : base(CommandsStrings.FILL_WITH_WATER)
 		{
 			if (roomObject == null)
 			{
 				throw new ArgumentNullException("roomObject");
 			}
-			if (point.IsNaN())
+			if (points == null)
 			{
-				throw new ArgumentException("m_point");
+				throw new ArgumentNullException("points");
 			}
 			m_roomObject = roomObject;
-			m_point = point;
+			m_points = new System.Collections.Generic.List<Point3D>(points);
+			foreach (Point3D point in m_points)
+			{
+				if (point.IsNaN())
+				{
+					throw new ArgumentException("m_point");
+				}
+			}
 		}
 
-		protected override Command DoCommand()
+		// Adds the surface for one point and returns it. If there is no cross-section, it returns
+		// null before anything is added to the scene or recorded.
+		private RoomObject AddWaterSurface(Point3D point, UndoCumulativeCommand undoCumulativeCommand)
 		{
-			Plane plane = new Plane(m_point, Vector3D.OrtX, Vector3D.OrtY, true);
-			Area area = SanitaryUtils.CalculateHorizontalIntersection(m_roomObject, m_point);
-			// If there is no cross-section, the command returns before anything is created or
-			// recorded.
+			Plane plane = new Plane(point, Vector3D.OrtX, Vector3D.OrtY, true);
+			Area area = SanitaryUtils.CalculateHorizontalIntersection(m_roomObject, point);
 			if (area == null || area.IsEmpty())
 			{
-				return Command.DoNothing;
+				return null;
 			}
 			IndexedFaceSet indexedFaceSet = new IndexedFaceSet();
 			indexedFaceSet.AddShape(area, plane, true, 1.0);
 			indexedFaceSet.AllowDoubleSide = false;
 			BoundingBox boundingBox = indexedFaceSet.GetBoundingBox(IdentityTransform.Instance);
 			RoomObject roomObject = new RoomObject(new MaterialObejct3D(MaterialManager.GetAssociativeMaterial(MaterialAssociation.WaterTemplate), indexedFaceSet), null);
-			UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
+			// Selected anew for every surface, so that each one is added from the same state.
 			undoCumulativeCommand.Insert(new PointerSelectCommand(m_roomObject).InvokeWithUndo(value: true));
 			FreeObjectConnector connector = new FreeObjectConnector(Vector3D.OrtX, Vector3D.OrtY, Vector3D.OrtZ)
 			{
@@ -66,13 +79,33 @@
 			};
 			undoCumulativeCommand.Insert(new AddRoomObjectCommand(roomObject, connector, false, null).InvokeWithUndo(value: true));
 			roomObject.Name = FrameworkStrings.MATERIAL_TEMPLATE_WATER + " " + roomObject.ID;
-			undoCumulativeCommand.Insert(new SetMountingHeightCommand("!", WorkModes.Object3D, m_point.Z, true).InvokeWithUndo(value: true));
+			undoCumulativeCommand.Insert(new SetMountingHeightCommand("!", WorkModes.Object3D, point.Z, true).InvokeWithUndo(value: true));
 			// This is the offset from the new object's ground outline centre to the
 			// cross-section's centre. For example, an outline centred at (0,0) and a box centred
 			// at (2,3) give a move of (2,3,0).
 			Vector2D vector2D = new Vector2D(roomObject.GetShapeOnGround().GetBounds().Center, boundingBox.CenterPoint.ToPointXY());
 			undoCumulativeCommand.Insert(new TranslateElementsCommand(FrameworkStrings.SET_DISTANCE, new System.Collections.Generic.List<RoomElement> { roomObject }, new Vector3D(vector2D, 0.0), WorkModes.Object3D, false).InvokeWithUndo(value: true));
 			undoCumulativeCommand.Insert(new ApplyUvwBoxMappingCommand(roomObject.Object3D, roomObject.Width, roomObject.Thickness, roomObject.Height, roomObject.Connector.RotationX, roomObject.Connector.RotationY, roomObject.Connector.RotationZ, 0.0, 0.0, 0.0).InvokeWithUndo(value: true));
+			return roomObject;
+		}
+
+		protected override Command DoCommand()
+		{
+			UndoCumulativeCommand undoCumulativeCommand = new UndoCumulativeCommand(this);
+			System.Collections.Generic.List<RoomObject> surfaces = new System.Collections.Generic.List<RoomObject>();
+			foreach (Point3D point in m_points)
+			{
+				RoomObject surface = AddWaterSurface(point, undoCumulativeCommand);
+				if (surface != null)
+				{
+					surfaces.Add(surface);
+				}
+			}
+			// Without any surface the cumulative command is still empty and is dropped.
+			if (surfaces.Count == 0)
+			{
+				return Command.DoNothing;
+			}
 			// A release-water command runs only when the original already belongs to a group, and
 			// it is recorded only if it returned a real command.
 			if (m_roomObject.Group != null)
@@ -83,16 +116,20 @@
 					undoCumulativeCommand.Insert(command);
 				}
 			}
-			// The group is read again after the release step. The new object joins an existing
-			// group, or a new group is made from both objects.
+			// The group is read again after the release step. The new surfaces join an existing
+			// group, or a new group is made from the original and all of them.
 			GroupObject group = m_roomObject.Group;
 			if (group != null)
 			{
-				undoCumulativeCommand.Insert(new MoveRoomObjectToGroupCommand(roomObject, group).InvokeWithUndo(value: true));
+				foreach (RoomObject surface in surfaces)
+				{
+					undoCumulativeCommand.Insert(new MoveRoomObjectToGroupCommand(surface, group).InvokeWithUndo(value: true));
+				}
 			}
 			else
 			{
-				System.Collections.Generic.List<RoomElement> objs = new System.Collections.Generic.List<RoomElement> { m_roomObject, roomObject };
+				System.Collections.Generic.List<RoomElement> objs = new System.Collections.Generic.List<RoomElement> { m_roomObject };
+				objs.AddRange(surfaces);
 				undoCumulativeCommand.Insert(new CreateGroupCommand(objs, null).InvokeWithUndo(value: true));
 			}
 			// UpdateCutOut runs directly, while the CutOutFillingCommand is added to the
